The numeric conversions always read text with the machine's current culture. Values that the program stores in files, such as settings or version numbers, then depend on where it runs: on a German system "1.5" becomes 15 rather than 1.5. Callers need an opt-in way to convert such text the same way on every machine. Today's default behaviour must stay exactly as it is.

Today `_convertToInt` and `_convertToDecimal` call the short `TryParse(value, out result)` overloads. Those use the current culture with the default number styles: `NumberStyles.Integer` for int and `NumberStyles.Number` for decimal. For text typed by a user in the UI that is right. For text that the program wrote into a file, or that comes from a fixed source like a version string, it is not. `NumberStyles.Number` allows group separators, so under a culture where '.' is the group separator and ',' the decimal mark, "1.5" does not fail. It quietly becomes 15. Under an English culture the same text gives 1.5. The program already reads config lines with these helpers, and it probably runs on German-language systems ("ja" is accepted as a bool), so this is a realistic gap.

I add an optional trailing `bool invariantCulture = false` to both conversions. When it is false, I pass `CultureInfo.CurrentCulture` together with the exact styles the short overloads use. That keeps every existing call, the config readers and the version subtraction alike, returning exactly what it returns today. When it is true, the text is parsed with `CultureInfo.InvariantCulture`. A tiny private helper picks the culture, so the choice is written once for both methods. I considered a separate pair of invariant methods, and I considered letting callers pass an `IFormatProvider`. The first doubles the public surface. The second pushes culture objects into every call site for what is really a yes/no decision. A bool option fits the file's existing style of simple flags such as `replace` in `_removeSpecialChars`. The methods need `NumberStyles` and `CultureInfo`, so I import `System.Globalization`.

Take the text "1.5" as an example. Under a German current culture, `_convertToDecimal("1.5")` gives 15, both today and with the flag left off. With `invariantCulture` true it gives 1.5. The reverse also holds: "2,5" gives 2.5 under the German culture by default. With the flag it gives 25, because the invariant culture treats ',' as a group separator. That is the intended reading for machine-written text, but it is worth a comment so nobody passes user input with the flag set. For int, `NumberStyles.Integer` allows no separators at all, so the flag mainly fixes which sign symbols are accepted. "42" stays 42 either way.

The class header still holds: null, unparsable or overflowing text still yields 0, because `TryParse` with explicit styles behaves the same on failure. I replace the int comment that says TryParse uses the current culture, since that is now only the default. Callers keep compiling unchanged because the parameter is optional. Switching any caller to the invariant reading is a separate decision and is not part of this work.

A test should run under a fixed culture such as de-DE. It should check that `_convertToDecimal("1.5")` is 15 and `_convertToDecimal("1.5", true)` is 1.5, and that null still gives 0 with and without the flag.

@@ -5,6 +5,7 @@
  * they work on an empty string instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,19 +26,29 @@
             return result;
         }
 
-        public static int _convertToInt(string value)
+        public static int _convertToInt(string value, bool invariantCulture = false)
         {
             int result = 0;
-            // TryParse uses the current culture and leaves 0 on failure.
-            int.TryParse(value, out result);
+            // TryParse leaves 0 on failure. By default the current culture decides which sign
+            // symbols are accepted; invariantCulture = true reads the text the same way on every
+            // machine, which suits values the program stores in files.
+            int.TryParse(value, NumberStyles.Integer, _getParseCulture(invariantCulture), out result);
             return result;
         }
 
-        public static decimal _convertToDecimal(string value)
+        public static decimal _convertToDecimal(string value, bool invariantCulture = false)
         {
             decimal result = 0;
-            decimal.TryParse(value, out result);
+            // With the current culture '1.5' is read as 15 where '.' is the group separator.
+            // invariantCulture = true always takes '.' as the decimal point and ',' as group
+            // separator, so it is meant for machine-written text, not for user input.
+            decimal.TryParse(value, NumberStyles.Number, _getParseCulture(invariantCulture), out result);
             return result;
+        }
+
+        private static CultureInfo _getParseCulture(bool invariantCulture)
+        {
+            return invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
         }
 
         public static string _convertBoolToYesNo(bool value, string yes, string no)
